Saving an open template source writes over whatever is on disk, even if another editor, a version control tool or a script has changed that file since we opened it. Those outside changes are lost without a word. Before saving to the file it was opened from or last saved to, the program should notice that the file has changed and ask: overwrite it, save under another name, or cancel and write nothing. Overwriting should not be the preselected answer. If nothing else has touched the file, or it is gone, saving should work as it does today.

LoadSource reads the file into the editor and keeps only its name in sourceFilename. SaveSource, given a name, goes straight to writing the editor's text there; the only question it can ask is for a name when it gets null. Nothing records what state the file was in when it was read, so a save cannot tell an untouched file from one that a tool rewrote five minutes ago. The editor's older copy wins every time.

The missing piece is a memory of the file as this window last knew it. I keep its last write time in a field beside sourceFilename, set in the two places that set the name to a file's: after a load and after a successful save. Before writing, SaveSource compares that time with the one on disk. The alternative is to keep or hash the content and read the file again on each save, which is more exact but costs a read and depends on how the editor handles encoding and line ends. A FileSystemWatcher would tell the user sooner, but its events arrive off the UI thread and would also fire for our own saves. The moment of overwriting is where data is lost, so a check there is enough.

I compare for inequality and not for a later time. Say the file is opened with a write time of 10:00:00 and a script rewrites it at 10:05:00. Today the save overwrites the script's work and returns true. With the check, the times differ and the question appears. Now say a backup from 09:30:00 is copied over the file with its old time kept. A test for later times would miss that, while inequality catches it. If the file still carries 10:00:00, the save runs through without a question as it does now.

In LoadSource the time has to be taken before OpenFile reads, not after. If something writes the file in between, a time taken afterwards would belong to content the editor may not hold, and the change would go unnoticed. Taken before, the worst case is one question too many. I store it only after OpenFile returns, next to the name, so a load that throws leaves the old name and the old time together.

The question needs three answers. Yes overwrites, No goes on to the file dialog by clearing the name, and Cancel returns false, which SaveSource already uses for a save that did not happen. Sending No into the existing dialog branch avoids a second save path. The preselected button is No, because pressing Enter by habit should not destroy the other version. Closing the window already depends on CloseSource returning true, and that probably passes a false from here along, so Cancel should keep the window open; I still have to check that.

Save As passes null, so it must not trigger the check. The comparison of filename with sourceFilename sees to that when a source is open under a name, and for a new source, where both are null, SourceChangedOnDisk returns false at once. The same comparison keeps the stored time from being applied to any other file. A deleted file is no conflict, since there is nothing to overwrite, so File.Exists comes before the time is read and the save is attempted as before.

One case remains that I accept. If SaveFile throws after it has already touched the file, the catch reports the error and the stored time stays old, so the next save may ask although only this program wrote. Recording the time there would be worse, since it could hide a real outside change. The question therefore says that the file has changed on disk and does not blame another program.

A test should pin down the comparison around a temporary file: no change after loading, a change after setting the write time forward, a change after setting it back, none once the file is deleted, and none right after a save of our own. By hand I would go through the three answers, and confirm that No followed by cancelling the file dialog writes nothing and leaves the name as it was.

@@ -15,6 +15,11 @@
 		internal Panel panelSource;
 		internal string sourceFilename;
 		/// <summary>
+		/// The last write time (UTC) of sourceFilename when it was opened or last saved here; another
+		/// time on disk means that the file has changed since.
+		/// </summary>
+		private DateTime sourceWritten;
+		/// <summary>
 		/// The context of the build Stop ends; null while none runs (Build.Abort throws before the
 		/// first build).
 		/// </summary>
@@ -48,8 +53,11 @@
 			}
 			if (!ShowSource())
 				return false;
+			// Taken before reading, so that the next save notices a write in between.
+			DateTime written = File.GetLastWriteTimeUtc(filename);
 			((IEditor) sourceEditor).OpenFile(filename);
 			sourceFilename = filename;
+			sourceWritten = written;
 			AddRecentSource(filename);
 			xmlExplorer.SetEditor(sourceEditor);
 			ShowSourceTitle(null, null);
@@ -67,8 +75,35 @@
 				SaveSource(null);
 		}
 
-		/// <summary>filename null asks for a name first; false when cancelled or not written.</summary>
+		/// <summary>True when the open source's file has another write time than when it was opened or last saved here.</summary>
+		private bool SourceChangedOnDisk() {
+			return sourceFilename != null && File.Exists(sourceFilename)
+				&& File.GetLastWriteTimeUtc(sourceFilename) != sourceWritten;
+		}
+
+		/// <summary>
+		/// Asks how to save over a file that has changed on disk: Yes overwrites it, No saves under
+		/// another name, Cancel saves nothing.
+		/// </summary>
+		private DialogResult AskOverwriteSource() {
+			string text = "The file '" + sourceFilename + "' has changed on disk since it was opened or last saved here."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Overwrite it? Choose No to save the source under another name.";
+			return MessageBox.Show(this, text, "RenveLix", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// filename null asks for a name first, and so does the answer No when the open source's file
+		/// has changed on disk; false when cancelled or not written.
+		/// </summary>
 		private bool SaveSource(string filename) {
+			if (filename == sourceFilename && SourceChangedOnDisk()) {
+				DialogResult r = AskOverwriteSource();
+				if (r == DialogResult.No)
+					filename = null;
+				else if (r != DialogResult.Yes)
+					return false;
+			}
 			if (filename == null) {
 				SaveFileDialog d = new SaveFileDialog();
 				d.Filter = SourceFilter;
@@ -84,6 +119,7 @@
 				return false;
 			}
 			sourceFilename = filename;
+			sourceWritten = File.GetLastWriteTimeUtc(filename);
 			AddRecentSource(filename);
 			ShowSourceTitle(null, null);
 			return true;
